The test ObjectDB only knows the items that recipes produce. An item used only as a crafting resource, like the wood a club needs, never reaches the item list, so a prefab lookup for it fails even though the recipe refers to it. A loose item that no recipe touches cannot be put into the database at all. Two recipes for the same item also list that item twice.

The test database should hold every item a test hands it exactly once: recipe items, the items their requirements use, and any extra loose items a test asks for.

Today `Make.Db` creates the ObjectDB component, then walks the recipes once. For each recipe it adds the recipe to `m_recipes` and adds `r.m_item.gameObject` to `m_items`. Nothing else reaches `m_items`. The comment above the loop states the intent plainly: a prefab lookup should find every recipe item. The design stops at the items recipes make, though, and tests need more than that.

The sorting tests build a club recipe that uses wood via `Make.Recipe(Make.Item("Club", ...), null, (wood, 2))`. The recipe's requirement points at the wood `ItemDrop`, but the database built from it holds only the club. Any code that resolves a requirement's item back to a prefab by name, or asks the database which prefab an item comes from, finds the club and misses the wood. That is a half-registered world the real game never produces, because there every resource is itself an item prefab in the database.

The classification tests also build a stand-alone item named `Loose`, and they ask the mod-source resolver about a fresh `NewThing`. A test that wants a loose item to be known to the database while no recipe makes it has no way to say so. The only entry point takes recipes, and wrapping the item in a dummy recipe would change what the recipe-based checks see.

There is a smaller flaw in the same loop. Two recipes that produce the same item, such as two variants of one tool at different stations, each add the same GameObject. `m_items` then lists it twice, which real game data never does.

I want one registration path that every item passes through, guarded by a `HashSet<GameObject>` so each prefab lands in `m_items` once. `System.Collections.Generic` is already imported for the `List` in `Recipe`, so the set costs no new import. The order of the first pass stays as it is. Recipes are added to `m_recipes` in the order given, and their items are registered in that same order, so `m_items` begins exactly as it does today. After that come the resource items of each recipe in recipe and requirement order, and finally any loose items. Keeping recipe items first matters because any test that indexes into `m_items`, or snapshots it as the classification tests do with `VanillaSnapshot.CaptureItems`, still sees the recipe items at the front.

For loose items I am adding a second `Db` overload that takes an `IEnumerable<ItemDrop>` ahead of the recipe params. The existing `Db(params Recipe[] recipes)` forwards to it with an empty array. Existing calls such as `Make.Db(recipes.ToArray())` and `Make.Db(Make.Recipe(...))` still bind to the recipe-only overload, because a `Recipe[]` is not an `IEnumerable<ItemDrop>`, so there is no ambiguity. I prefer this to a separate "add item to db" call made after construction. A single call describes the whole database a test stands on, and it matches how the other factory methods here take everything up front.

Edge cases. A requirement whose `m_resItem` is null is legal. `Make.Recipe` builds requirements from whatever the caller passes, and the game tolerates empty slots, so resource registration skips null resource items rather than throwing. A recipe's `m_resources` could be null if a test assigns it by hand after `Make.Recipe`, so that pass skips such recipes too. I keep the recipe item itself unguarded, as it is now. A recipe with no item still fails the same way it does today, so that behaviour does not change quietly. A loose item that is also a recipe item or a resource is simply not added a second time.

Four examples. With the club recipe that uses two wood, `m_items` is [Club] today and becomes [Club, Wood]. `m_recipes` is [club recipe] both before and after. With two recipes that both make `Club` and have no resources, `m_items` is [Club, Club] today and becomes [Club]. With `Db(new[] { loose }, recipeForClub)`, the result is [Club, Loose]. A recipe-free call `Db(new[] { loose })` gives an empty `m_recipes` and [Loose].

The comments need mending. The header paragraph should say the database registers resource and loose items as well. The `Db` summary currently promises only "these recipes and their items". The inline comment about recipe items has to describe the full order and the once-only rule. The `Recipe` summary should note that `Db` picks up its resource items, so nobody adds them twice by hand.

This does change what one existing caller receives. The sorting test's database will now also contain `Wood`. That is the point of the task, and it matches game data. A test that relied on wood being unknown would be testing a situation the game cannot produce, but those sorting checks probably should still be read with that in mind. Cases worth pinning down are: a resource-only item resolves through the database; a shared item appears in `m_items` once; a loose item passed to the new overload is found; and `m_items` still starts with the recipe items in recipe order.

@@ -1,7 +1,8 @@
 /*
  * Builds the game objects the tests need: items with chosen shared data, crafting stations,
  * recipes, an ObjectDB and inventory stacks. Item names get "$item_" and station names "$piece_"
- * in front of the lowercased prefab name, so tests can predict the tokens.
+ * in front of the lowercased prefab name, so tests can predict the tokens. The ObjectDB knows
+ * every item a test hands it, whether a recipe makes it, a recipe uses it or it stands alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,7 @@
         /// <summary>
         /// Each (res, n) pair becomes one requirement of amount n. With no pairs the recipe gets an
         /// empty resource array rather than null, and a null station leaves m_craftingStation null.
+        /// Db registers the resource items too, so tests need not list them again.
         /// </summary>
         public static Recipe Recipe(ItemDrop item, CraftingStation station = null, params (ItemDrop res, int n)[] resources)
         {
@@ -58,18 +60,53 @@
             return recipe;
         }
 
-        /// <summary>A fresh ObjectDB.instance holding these recipes and their items.</summary>
+        /// <summary>
+        /// A fresh ObjectDB.instance holding these recipes, their items and the items their
+        /// requirements use.
+        /// </summary>
         public static ObjectDB Db(params Recipe[] recipes)
         {
-            // Each recipe's item GameObject is added to m_items beside the recipe, so a prefab
-            // lookup finds every recipe item.
+            return Db(new ItemDrop[0], recipes);
+        }
+
+        /// <summary>
+        /// As Db(recipes), with loose items that no recipe makes or uses registered as well, so a
+        /// prefab lookup finds them too.
+        /// </summary>
+        public static ObjectDB Db(IEnumerable<ItemDrop> looseItems, params Recipe[] recipes)
+        {
+            // Every item GameObject goes into m_items once: recipe items first in recipe order,
+            // then each recipe's resource items, then the loose items. A prefab lookup finds all
+            // of them, and an item shared by several recipes is not listed twice.
             ObjectDB db = new GameObject("ObjectDB").AddComponent<ObjectDB>();
+            var seen = new HashSet<GameObject>();
             foreach (Recipe r in recipes)
             {
                 db.m_recipes.Add(r);
-                db.m_items.Add(r.m_item.gameObject);
+                Register(db, seen, r.m_item);
             }
+            foreach (Recipe r in recipes)
+            {
+                if (r.m_resources == null)
+                    continue;
+                foreach (Piece.Requirement req in r.m_resources)
+                {
+                    // An empty requirement slot has no item to register.
+                    if (req.m_resItem != null)
+                        Register(db, seen, req.m_resItem);
+                }
+            }
+            foreach (ItemDrop item in looseItems)
+                Register(db, seen, item);
             return db;
+        }
+
+        /// <summary>Adds the item's GameObject to m_items unless it is already there.</summary>
+        private static void Register(ObjectDB db, HashSet<GameObject> seen, ItemDrop item)
+        {
+            GameObject go = item.gameObject;
+            if (seen.Add(go))
+                db.m_items.Add(go);
         }
 
         /// <summary>An item stack at a grid cell, added straight to the inventory's list.</summary>
